The Play and Last levels have no floor. The player, the walker, the castle and the goal all sit with their bottoms at y 0, but no collider is there to hold them up. The bridge in Play also crosses no gap, so revealing it with the lens changes nothing. Both levels need ground along y 0, and Play needs a real gap under the bridge.

The levels are built from plain boxes. Each box is centred at half its height above y 0, so the player at y 8 with a 16-unit box, the castle at y 32 with a 64-unit box and the goal at y 16 with a 32-unit box all have their bottoms at y 0. Neither level, though, builds anything below y 0 but the lens. The player carries a RaycastCharacterController, which probably finds its footing by casting against colliders. With nothing under its feet it has nothing to stand on anywhere.

The bridge makes the missing floor plain. It spans x 4 to 36 and y 0 to 8 and sits on LensLayer, so it stays outside the Solid mask until it is revealed. The idea is that the player can only cross once the lens shows it. With no floor at all, though, the ground to either side of it is just as missing. The bridge gives nothing the rest of the level lacks, and the gap it is meant to cover does not exist.

I want one small helper that takes a left and right edge and builds a box 8 units deep with its top at y 0. That means a centre of y -4, a width of right minus left, and an x centre halfway between the edges. Giving edges rather than a centre keeps the gap exact. Play gets ground from -320 to 4 and from 36 to 320, which meet the bridge's faces exactly. Last gets one piece from -320 to 320, the full world width that the screen covers.

I considered putting the ground in Common. Every level runs that, but Play needs the break under the bridge, and Title has nothing that stands. Building the ground per level keeps those two facts visible where the level is laid out.

The ground stays on the default layer, so it is inside Solid like the walls. Take a downward cast from the player standing at x -100 today: it finds no collider. With the ground there, it meets the top face at y 0. At x 20 it still meets nothing with the Solid mask until the bridge is revealed, which is the gap the level intends. The test's linecast from (0, 4) to (40, 4) runs at y 4, above the ground's top, so it still meets only the bridge. The lowest collider it could touch now is the left piece's face at x 4, which spans y -8 to 0.

One thing still needs checking. Enemies turn at default-layer colliders, and the walker's bottom now touches the ground's top at y 0. GroundEnemy probably looks ahead horizontally, so this should not turn it, but a test should pin down that the walker starting at -130 still reaches the wall at -200 before turning. A second test should check that the player stands still on the ground and drops through the gap at x 20 until the lens reveals the bridge.

@@ -61,6 +61,10 @@
 		GameObject bridge = Box("Bridge", 20, 4, 32, 8);
 		bridge.layer = LensLayer;
 		bridge.AddComponent<Bridge>();
+		// The ground breaks off between x 4 and 36, the span the bridge covers, so until the
+		// lens reveals the bridge there is nothing there to stand on.
+		Ground(-320, 4);
+		Ground(36, 320);
 
 		// The bat flies between two tall walls, through the rain of the cloud over the fire wall.
 		Box("Wall", 60, 100, 8, 200);
@@ -97,8 +101,15 @@
 		Box("Goal", 300, 16, 16, 32).AddComponent<Goal>().FadeOutTime = 1;
 	}
 
+	// Ground runs from left to right, 8 units deep with its top at y 0, where every box centred
+	// at half its height rests; the screen spans world x -320 to 320.
+	static GameObject Ground(float left, float right) {
+		return Box("Ground", (left + right) / 2, -4, right - left, 8);
+	}
+
 	static void Last() {
 		Common();
+		Ground(-320, 320);
 		Player();
 		CastleEasterEgg castle = Box("Castle", 0, 32, 64, 64).AddComponent<CastleEasterEgg>();
 		castle.Flag = Child(castle.gameObject, "Flag");
